Each time an item is clicked, the selection dialog searches the whole scene by name for the object that shows the choice, then fetches its SpriteRenderer again. Players click repeatedly while comparing options, and a scene-wide name search on every click grows with scene size. Repeated clicks should reuse the lookup. The sprite must still land on the same object, and a missing or inactive target must still fail as it does now.

Today ItemClicked plays the packet particle, calls GameObject.Find(toFindPlacedObject), calls GetComponent<SpriteRenderer>() on the result, assigns sprites[Index] and sends messageOnItemClicked to target. The first two calls run on every click. GameObject.Find walks the active objects in the scene comparing names, so its cost grows with scene size. The placed object is almost always the same one for the life of the dialog. This click handler is the path that runs again and again while a player tries colours, so the repeated search is wasted work.

I want to keep the SpriteRenderer from the last lookup in a private field and reuse it while it is still valid. It is valid only if three things hold: it has not been destroyed (Unity's overloaded == null covers this), its GameObject is still active in the hierarchy (Find only returns active objects), and its GameObject's name still equals toFindPlacedObject. If any check fails, the code runs the same Find and GetComponent chain as before and stores the result. I rule out a lookup once in Start. Start is empty, toFindPlacedObject is a public field that can be set or changed after the component wakes, and the placed object may not exist yet when the dialog starts. Doing the lookup lazily on the first click keeps today's timing.

The failure cases stay as they are. If no active object carries the name, Find returns null and the chained GetComponent throws, the same way it does now. If the object has no SpriteRenderer, GetComponent returns null and the .sprite assignment throws. The next click then sees a null cache and searches again. An object that is deactivated, destroyed or renamed forces a new search, so it is never written to after Find would have stopped returning it. One case gains nothing: toFindPlacedObject can hold a path with slashes, which Find accepts. The stored object's plain name never matches such a path, so every click searches again. That is correct, just not faster. If several objects share the name, the cached one is the one Find returned before, so the result matches the earlier behaviour in practice. The order of particle, sprite assignment and SendMessage does not change, and no public member changes.

Example: toFindPlacedObject is "lips" and sprites holds "pink" and "red". Today, ItemClicked(1) followed by ItemClicked(0) runs two scene searches and two GetComponent calls, leaving "pink" on lips and sending "Up" twice. After the change, the first click searches once and stores the renderer. The second click checks that the renderer is alive, active and still named "lips", then sets "pink" with no search. Target still receives "Up" twice.

A test should click twice and check that the second sprite lands on the same renderer. It should then rename or deactivate "lips", add a fresh active object called "lips", click again, and confirm that the new object gets the sprite. A click with no matching object should still throw.

@@ -27,6 +27,11 @@
 	/// index starts at 1, so the first Next shows items[2] and the first Back shows items[0].
 	/// </summary>
 	int index=1;
+	/// <summary>
+	/// Renderer last found under toFindPlacedObject. It is reused while it is alive, active and
+	/// still carries that name, so repeated clicks skip the scene-wide GameObject.Find.
+	/// </summary>
+	SpriteRenderer placedRenderer;
 	void Start()
 	{
 	
@@ -108,12 +113,25 @@
 		}
   	}
 	
+	SpriteRenderer FindPlacedRenderer()
+	{
+		// Search again whenever Find could no longer return the cached object: destroyed,
+		// inactive or renamed. A path with slashes never matches a name, so it is always searched.
+		if (placedRenderer == null
+			|| !placedRenderer.gameObject.activeInHierarchy
+			|| placedRenderer.gameObject.name != toFindPlacedObject)
+		{
+			placedRenderer = GameObject.Find(toFindPlacedObject).GetComponent<SpriteRenderer>();
+		}
+		return placedRenderer;
+	}
+	
 	void ItemClicked(int Index)
 	{
 		ProjectManager.packetParticle.PlayParticle();
 		// The named object must exist and have a SpriteRenderer, and Index must fall within
 		// sprites.
-		GameObject.Find(toFindPlacedObject).GetComponent<SpriteRenderer>().sprite= sprites[Index];
+		FindPlacedRenderer().sprite= sprites[Index];
 		target.SendMessage(messageOnItemClicked);
 	}
 
